The sub module configuration item can silently leave modules out. When two sub modules carry the same tower position, only the first is reported. A module whose position is negative, or not below the number of modules, never appears at all. The read still returns Ok, so a client cannot tell that its picture of the cluster is incomplete.

Every configured sub module should be reported exactly once, ordered by tower position. Modules sharing a position should keep their configured order, and modules with a negative position should come last. Clusters with distinct positions counted from zero must read exactly as today.

GetCurrentValue is meant to give one field collection per sub module, ordered by place in the tower. It does not sort, though. It counts i from 0 up to, but not including, SubModules.Count, and for each i it scans SubModules for the first config whose PositionInTower equals i. That config goes into configList, the scan breaks, and the loop moves on. Only what lands in configList is later turned into an entry.

This works as long as the positions are exactly the numbers 0 to Count-1, each used once. The module count serves as the range of valid positions, and the break assumes each position has one owner. Neither assumption is checked. When one fails, a module is dropped and the method still ends with AutomationItemResult.Ok(), so the caller receives a shorter collection with nothing to mark it as incomplete. For an item that describes the configuration, that is worse than an odd order.

Take three modules A, B and C at positions 0, 0 and 1. Today i = 0 picks A and breaks, i = 1 picks C, and i = 2 finds nothing, so the result has two entries and B is gone. With the new ordering A goes in first, B is compared with A, does not belong before it and is placed after it, and C follows. The result is A, B, C.

The other failure needs no duplicates at all. Three modules at positions 1, 2 and 3 give a Count of 3, so i only reaches 2 and the module at 3 is never matched. A single module at position 1 is the starkest case: i takes only the value 0, nothing matches, and the client gets an empty collection with an Ok result. After the change these inputs give three entries and one entry respectively, because the count no longer plays any part in deciding who is included.

The cause is that selection and ordering are mixed in one loop, so I separate them. Every config in SubModules is taken once, and its position only decides where it is inserted in the ordered list. A module can then end up in an unexpected place at worst, but it cannot disappear. Widening the outer loop to the highest position found would cure the gaps, but it would still lose duplicates because of the break, and dropping the break would still leave negative positions unmatched.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable. Two modules at the same position could come out in either order, and I want them to keep the order they have in SubModules, which also keeps the module reported today ahead of the one that was missing. LINQ's OrderBy is stable, but it would bring in a new import, and probably an assembly reference that I would first have to check in the project. A small insertion step is stable as long as it only moves past entries that the new config strictly precedes, and for the handful of modules in a tower its cost does not matter.

Negative positions need a decision. Plain ascending order would put them first and push every properly placed module down by one. A client that reads entries by index would then see its first module change merely because another one has no usable position. I treat a negative value as having no place in the tower and put such modules last, in their configured order. For positions -1, 2 and 0 the present code returns the modules at 0 and 2. The new code returns 0, 2 and then -1, so the entries already reported keep their indexes.

Duplicates cannot be handled that gently. In the A, B, C example C moves from the second entry to the third, since B now stands between them. That is a visible difference for a client that addresses entries by index, but I see no honest way to report B in tower order without it. Where the positions are distinct and run from 0 to Count-1, the new order is the same ascending order as before, so 2, 0, 1 still reads as 0, 1, 2. An empty SubModules still gives an empty collection and Ok.

The comparison deserves its own small method, because the rule for negative values is easy to get subtly wrong inside a loop condition. It has to answer false whenever the first config is negative, even against another negative one, or the configured order among those would be reversed. The descriptions of the item and of GetCurrentValue should also state the new promise: one entry for each module, with the rule for ties and negative positions.

Tests should pin both the number of entries and their order, identifying modules by serial number. The useful cases are positions 2, 0, 1 as the unchanged baseline, 0, 0, 1 for ties, 1, 2, 3 and a lone 1 for positions beyond the count, and -1, 2, 0 for the negative rule. Two negative modules together would guard their relative order.

@@ -5,8 +5,9 @@
  * keeps the fields in an ID lookup for creating default values. It also maps one
  * SubModuleConfigType onto values for those fields. The outer item creates that descriptor in
  * OnInit and offers it as its only possible entry; GetCurrentValue sorts the sub modules by
- * PositionInTower and has the descriptor fill one collection per module. Writing ends in an
- * exception in SetWriteCacheValue, and both checks return Ok.
+ * PositionInTower and has the descriptor fill one collection per module. No module is left out:
+ * modules sharing a position keep their configured order, and modules with a negative position
+ * come last. Writing ends in an exception in SetWriteCacheValue, and both checks return Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,7 @@
 
         /// <summary>
         /// Gets the current value as parameter collection of primitive types.
+        /// Every configured sub module gets exactly one entry, ordered by its position in the tower.
         /// </summary>
         /// <param name="value">The result.</param>
         /// <returns>Ok if the value could be retrieved.</returns>
@@ -401,30 +403,8 @@
             // Create the collection for result with correct argument descriptor, but without initialized values.
             value = new AutomationItemValueCollection(this);
             
-            // Get the sub modules ordered by their position in the tower.
-            List<SubModuleConfigType> configList = new List<SubModuleConfigType>();
-            // For each position from 0 to Count-1, the inner loop takes the first sub module with
-            // that PositionInTower; for example, modules at positions 2, 0, 1 come out in order 0,
-            // 1, 2. A module whose position is negative or not below Count is never picked. When
-            // two modules share a position, only the first in list order is kept, so configList
-            // can be shorter than SubModules.
-            for (int i = 0; i < CurrentDataRoot.SubModules.Count; i++)
-            {
-                // The inner scan restarts from the beginning of SubModules for every position, so
-                // the work grows with the square of the module count.
-                foreach (var config in CurrentDataRoot.SubModules)
-                {
-                    if (config.PositionInTower == i)
-                    {
-                        configList.Add(config);
-                        // The break stops at the first match, so position i contributes at most
-                        // one sub module.
-                        break;
-                    }
-                }
-            }
-            // Add entry of every sub module.
-            foreach (SubModuleConfigType subConfig in configList)
+            // Add entry of every sub module, ordered by the position in the tower.
+            foreach (SubModuleConfigType subConfig in GetSubModulesInTowerOrder())
             {
                 // Create the collection for result with correct argument descriptor and initialized values.
                 var fields = new AutomationItemValueCollection(m_fieldsDescriptor);
@@ -438,5 +418,39 @@
             return AutomationItemResult.Ok();
         }
 
+        /// <summary>
+        /// Gets all sub modules ordered by their position in the tower.
+        /// </summary>
+        /// <returns>A new list holding every configured sub module exactly once.</returns>
+        private List<SubModuleConfigType> GetSubModulesInTowerOrder()
+        {
+            List<SubModuleConfigType> orderedConfigs = new List<SubModuleConfigType>();
+            foreach (SubModuleConfigType config in CurrentDataRoot.SubModules)
+            {
+                // Move only past entries that config strictly precedes, so sub modules with the
+                // same position keep their configured order. List.Sort would not guarantee that.
+                int index = orderedConfigs.Count;
+                while (index > 0 && IsBeforeInTower(config, orderedConfigs[index - 1]))
+                {
+                    index--;
+                }
+                orderedConfigs.Insert(index, config);
+            }
+            return orderedConfigs;
+        }
+
+        /// <summary>
+        /// Checks if a sub module has to be listed before another one.
+        /// A negative position is no place in the tower, such sub modules are listed last.
+        /// </summary>
+        /// <param name="first">The sub module to check.</param>
+        /// <param name="second">The sub module to compare with.</param>
+        /// <returns>True if first strictly precedes second.</returns>
+        private static bool IsBeforeInTower(SubModuleConfigType first, SubModuleConfigType second)
+        {
+            if (first.PositionInTower < 0) return false;
+            return second.PositionInTower < 0 || first.PositionInTower < second.PositionInTower;
+        }
+
     }
 }
